The meter bar can only be drawn as one unbroken column from the current level to the bottom. Many audio meters show a ladder of separate blocks, and there is no way to get that look here short of replacing the control. Please let users ask for it through two attached, inherited whole-number settings on PeakMeterIndicatorControl, SegmentHeight and SegmentGap, so that one value on a parent covers every bar. Blocks should line up from the bottom edge, and the peak strip should stay whole. Meters that set neither must look exactly as they do today.

The lit part of the bar is decided in SetLevel. It builds one Rect from the level's y to the control's height, wraps it in a RectangleGeometry, and, when the peak is not above dbTop, unites it with a second rectangle for the peak strip. The header comment says the result clips the template's indicator Border. Nothing in that path can produce anything but a solid column, so a ladder look has no setting to hang on.

The useful thing about this design is that the look of the bar is entirely a matter of the clip's shape. If the bar part of the clip has holes in it, the holes show as gaps, whatever brush lies underneath. So I only need to change the geometry that SetLevel starts from. The colour work, which the header assigns to UpdateZone, does not have to know about segments at all.

I considered painting the gaps instead, either with a tiled brush or with extra lines over the bar. Both would need a colour for the gaps that matches the background, and the bar would then have two places that decide what is visible. An opacity mask would avoid the colour problem but would have to be coordinated with the existing clip. Cutting the clip keeps a single owner for the lit area, which is why I prefer it.

For the settings I follow PeakHeight. It is registered as an attached Int32 with AffectsRender and Inherits, and that combination is what is needed here too: a parent can set it once for all bars, and a change leads to a render, in which OnRender replays the stored level according to the header comment. The stereo control already reads and writes PeakHeightProperty through its own wrapper, so attached properties owned by this class are an established route. It can get similar wrappers later, but users can set the attached values on it without them.

The type matters more than it first appears. With a double, a very small positive height and gap would make the number of blocks explode on every level update. With Int32 the smallest active pair is 1 and 1, so a bar 200 pixels high gets at most 100 blocks. That is a natural bound and needs no extra limit.

SegmentHeight defaults to 0, which means a solid bar, and SegmentGap defaults to 2, so setting the height alone already gives a visible ladder. If either value is zero or negative, the new method returns the same single rectangle that SetLevel builds today, from (0, y) to (width, heigth). I do not take the absolute value here, because a height of zero or less has an obvious reading as off, and a zero gap is a solid bar anyway.

The blocks are anchored at the bottom edge and counted upwards. If they were anchored at the level instead, the whole ladder would slide with every update, which is the opposite of what fixed lamps look like. From the bottom, each block keeps its place, and only the top of the lit part moves. Any leftover that does not fit a whole block ends up at the top edge of the control, where the loop cuts it short.

The topmost lit block is cut at the level's y rather than being switched on or off as a whole. Lighting only whole blocks would look closer to real lamps, but it would round every reading to the block pitch, and a coarse ladder would then sit still through noticeable changes of level. Cutting keeps the reading exact inside a block. The only loss is while the level's y lies in a gap, where the bar itself stands still for the size of that gap.

Take a control 100 pixels high and a level that maps to y 35, with SegmentHeight 8 and SegmentGap 2. Today the bar is one rectangle from 35 to 100. With the new code the pitch is 10, so the blocks are 92 to 100, 82 to 90, 72 to 80, 62 to 70, 52 to 60 and 42 to 50, and a last one from 35 to 40, cut from what would be 32 to 40. The next bottom would be 30, which is above the level, so the loop ends with seven blocks.

For the same settings with y at 41, the loop stops after the block from 42 to 50, because the next bottom is 40 and that is not below 41. The bar then shows six full blocks, where today it is a rectangle from 41 to 100. With SegmentHeight left at 0, both examples give the present rectangles, 35 to 100 and 41 to 100, so an untouched meter does not change.

The peak strip stays outside all this. It is still built from y2 and peakHeight and united with the bar, so it keeps its full height wherever it falls, including across a gap. If the peak sits right at the level, the strip can fill part or all of a gap near the top of the lit area. I accept that: slicing the strip could leave only a sliver of it, or nothing when the strip is no taller than the gap, and the peak has to remain readable.

Some levels need care in the loop. A level under the bottom of the range probably maps to a y beyond the height. The loop then does not run and yields no blocks, while the strip is still added whenever the peak allows it. I also clamp the starting edge to 0, so a y of negative infinity cannot keep the loop going, and a NaN fails the comparison and ends it at once. The pitch is summed as a double so that two very large integers cannot overflow into a negative step.

The blocks go into a GeometryGroup. Its default fill rule is even-odd, which would punch holes where shapes overlap, but these rectangles never do, since each step down in y is the height plus a positive gap. The union with the strip is done by CombinedGeometry as before, and that handles overlap with the strip properly. The cost is a handful of small objects per update when segments are on, and only an extra method call with two property reads when they are off.

A test should pin down the default first: with neither value set, the bounds of the clip for a given level match the plain rectangle united with the strip. Then the two worked cases above, checked with FillContains at points inside blocks and inside gaps, away from the strip. It is also worth covering a negative SegmentHeight, a zero SegmentGap, and a value set on a parent panel that reaches a bar inside it. The header comment describes the shown area as a rectangle, so it needs a sentence on segments to stay true.

@@ -1,7 +1,9 @@
 /*
  * Draws one meter bar from a level and a peak in dB. SetLevel clips the template's indicator
  * Border so that only a rectangle from the level's y down to the bottom shows, plus a thin strip
- * for the peak. UpdateZone sizes and colours the zone Borders behind it. SetLevel stores its
+ * for the peak. When SegmentHeight and SegmentGap are both above zero, that rectangle is cut into
+ * separate blocks counted from the bottom edge; the peak strip is never cut.
+ * UpdateZone sizes and colours the zone Borders behind it. SetLevel stores its
  * arguments so that OnRender can replay them after any size or property change, and OnRender then
  * refreshes the zones. The range, zones, colours and zero offset are read as attached, inherited
  * values of PeakMeterStereoControl and PeakMeterStereoScaleControl. A true LevelNotDefined drives
@@ -53,6 +55,18 @@
         public static readonly DependencyProperty PeakHeightProperty;
 
         /// <summary>
+        /// Height in pixels of one block of a segmented bar, attached and inherited like
+        /// PeakHeight. The default of 0, like any negative value, keeps the bar solid.
+        /// </summary>
+        public static readonly DependencyProperty SegmentHeightProperty;
+
+        /// <summary>
+        /// Empty space in pixels between two blocks, used only when SegmentHeight is above zero.
+        /// The default is 2; zero or a negative value keeps the bar solid.
+        /// </summary>
+        public static readonly DependencyProperty SegmentGapProperty;
+
+        /// <summary>
         /// These brushes are created once and only their Color is reassigned in UpdateZone, so each
         /// render reuses the same three instances.
         /// </summary>
@@ -80,6 +94,24 @@
                     | FrameworkPropertyMetadataOptions.Inherits)
                 );
 
+            // Int32 keeps the smallest active block and gap at one pixel each, which bounds the
+            // number of blocks by the height of the control.
+            SegmentHeightProperty = DependencyProperty.RegisterAttached("SegmentHeight",
+                typeof(Int32),
+                typeof(PeakMeterIndicatorControl),
+                new FrameworkPropertyMetadata(0,
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    | FrameworkPropertyMetadataOptions.Inherits)
+                );
+
+            SegmentGapProperty = DependencyProperty.RegisterAttached("SegmentGap",
+                typeof(Int32),
+                typeof(PeakMeterIndicatorControl),
+                new FrameworkPropertyMetadata(2,
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    | FrameworkPropertyMetadataOptions.Inherits)
+                );
+
             // Настраиваем визуальные элементы по умолчанию
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PeakMeterIndicatorControl),
                                                           new FrameworkPropertyMetadata(typeof(PeakMeterIndicatorControl)));
@@ -150,6 +182,30 @@
         }
 
         /// <summary>
+        /// Like PeakHeight, the segment values can be set on this element or on an ancestor, from
+        /// where they inherit down to every bar.
+        /// </summary>
+        public static void SetSegmentHeight(UIElement element, Int32 value)
+        {
+            element.SetValue(SegmentHeightProperty, value);
+        }
+
+        public static Int32 GetSegmentHeight(UIElement element)
+        {
+            return (Int32)element.GetValue(SegmentHeightProperty);
+        }
+
+        public static void SetSegmentGap(UIElement element, Int32 value)
+        {
+            element.SetValue(SegmentGapProperty, value);
+        }
+
+        public static Int32 GetSegmentGap(UIElement element)
+        {
+            return (Int32)element.GetValue(SegmentGapProperty);
+        }
+
+        /// <summary>
         /// Parts are fetched by name with as-casts, so a missing part, or a part of another type,
         /// yields null rather than an exception.
         /// </summary>
@@ -247,12 +303,11 @@
                 y2 = 0;
             }
 
-            // The bar rectangle spans the full width from the level's y to the bottom; the strip
-            // has the full width and PeakHeight pixels.
-            Rect r = new Rect(new Point(0, y), new Point(width, heigth));
+            // The bar spans the full width from the level's y to the bottom, solid or in blocks;
+            // the strip has the full width and PeakHeight pixels and is never cut.
             Rect r2 = new Rect(new Point(0, y2), new System.Windows.Size(width, peakHeight));
 
-            Geometry rect = new RectangleGeometry(r);
+            Geometry rect = CreateBarGeometry(y, width, heigth);
             // A CombinedGeometry built without a mode is a union; a peak above dbTop shows no
             // strip.
             if (peak_level <= dbTop)
@@ -269,6 +324,38 @@
             {
                 IndicatorBorder.Clip = geom;
             }
+        }
+
+        /// <summary>
+        /// Builds the lit part of the bar, without the peak strip. Blocks are counted from the
+        /// bottom so that they keep their place while the level moves. Example with height 100,
+        /// SegmentHeight 8, SegmentGap 2 and y 35: six full blocks from 92-100 up to 42-50, then
+        /// one cut at the level, 35-40.
+        /// </summary>
+        private Geometry CreateBarGeometry(double y, double width, double heigth)
+        {
+            int segmentHeight = GetSegmentHeight(this);
+            int segmentGap = GetSegmentGap(this);
+
+            if (segmentHeight <= 0 || segmentGap <= 0)
+            {
+                return new RectangleGeometry(new Rect(new Point(0, y), new Point(width, heigth)));
+            }
+
+            // Summed as double so that two very large values cannot overflow.
+            double pitch = (double)segmentHeight + segmentGap;
+            // Nothing above the control is visible, so the loop never has to go past its top edge.
+            double top = Math.Max(y, 0);
+
+            GeometryGroup segments = new GeometryGroup();
+            for (double bottom = heigth; bottom > top; bottom -= pitch)
+            {
+                double segmentTop = Math.Max(top, bottom - segmentHeight);
+                segments.Children.Add(new RectangleGeometry(
+                    new Rect(new Point(0, segmentTop), new Point(width, bottom))));
+            }
+
+            return segments;
         }
 
         /// <summary>
